The main window view-model swaps its open catalog when the application starts and again when onboarding creates a new catalog, but nothing announces it. Views bound to Container never see the new value, and other parts of the window cannot react to a catalog being opened. The view-model should notify bindings and expose a notification every time a catalog is opened.

Container is an auto-property with a private setter. Only GetContainerAsync assigns it, and it does so in two situations: during the derived InitializeAsync at start-up, and inside the onboarding action after a new catalog has been created. Every other settable property here (MainWindowContent, TopMenuViewModel, OnboardingMainViewModel) has a backing field and calls RaisePropertyChanged. Container does not, even though the class derives from ObservableItem and is the window's data context. A binding to Container therefore reads null once and never updates. After onboarding, it keeps showing whichever container it read first. Code that is not a data binding has no hook at all. It has to wait for the top menu or the main content to be rebuilt.

I will give Container the same shape as its siblings: a private _container field, and a setter that stores the value and raises PropertyChanged for nameof(Container). I will also add a public CatalogOpened event typed Action<DAMContainer>, which the same setter invokes with the new container. Action<T> matches the callback style onboarding already uses, since NewCatalogCreated takes an Action<string>. Raising it from the setter instead of from GetContainerAsync keeps one place responsible. The doc comment already says the setter is only reached through GetContainerAsync, so both events fire exactly when a catalog is opened. The setter stays private, so no caller can assign Container, and callers that only read it see the same values as before.

Timing matters. In the onboarding action, the container is assigned inside GetContainerAsync before TopMenuViewModel.SetContainer and InitMainContent run. The saved CatalogPath setting is written later in CreateMainContentViewModel. Subscribers therefore see the new container before the top menu and main content have switched, and before the setting is saved. I will say this in the event's comment so nobody relies on the menu already being updated. GetContainerAsync is not an async method and builds its result with Task.FromResult. An exception thrown by a handler therefore surfaces synchronously from GetContainerAsync. Inside the onboarding lambda it goes to the synchronization context, which is the same place an exception from the DAMContainer constructor goes today. The setter fires on every assignment, even when the same catalog is reopened, because each call builds a new DAMContainer.

Example: at start-up Container is null. After InitializeAsync opens the saved catalog, today no notification is raised and a bound control stays empty. With the change, PropertyChanged for "Container" is raised and CatalogOpened is invoked with that container. Later, onboarding reports a new catalog path. Today Container is silently replaced. With the change, both notifications fire again with the new container, and then TopMenuViewModel.SetContainer runs.

A test should subclass the view-model with trivial overrides and call GetContainerAsync through a CatalogPathCreator given an explicit path. It should then assert three things: a PropertyChanged for "Container" is raised, CatalogOpened receives the same instance that the returned task holds, and a second call raises both again with a different instance.

@@ -32,6 +32,7 @@
     public abstract class Sydalin3MainWindowViewModel<T> : ObservableItem, IMainWindowViewModelBase
     {
         private object _mainWindowContent;
+        private DAMContainer _container;
         private TopMenuViewModel _topMenuViewModel;
         private OnboardingMainViewModel _onboardingMainViewModel;
 
@@ -45,9 +46,26 @@
         public ShortcutsViewModel ShortcutsViewModel { get; } = new ShortcutsViewModel();
 
         /// <summary>
-        /// Set only by GetContainerAsync; null until a catalog has been opened.
+        /// Raised each time GetContainerAsync opens a catalog, at start-up and after onboarding
+        /// creates one, with the newly opened container. It fires before the top menu and the main
+        /// content are switched and before the catalog path is saved.
         /// </summary>
-        public DAMContainer Container { get; private set; }
+        public event Action<DAMContainer> CatalogOpened;
+
+        /// <summary>
+        /// Set only by GetContainerAsync; null until a catalog has been opened. Every set raises
+        /// PropertyChanged and then CatalogOpened.
+        /// </summary>
+        public DAMContainer Container
+        {
+            get => _container;
+            private set
+            {
+                _container = value;
+                RaisePropertyChanged(nameof(Container));
+                CatalogOpened?.Invoke(value);
+            }
+        }
 
         public object MainWindowContent
         {
